The onboarding start screen loads its slides but gives no way to step through them except by swiping. It also cannot tell the view when the user has reached the final slide. We want a "next" action: each press moves to the following slide, and a press on the last slide goes straight to the login screen, as the existing login link does. The view model should also expose which slide is showing and whether it is the final one, so the page can bind a carousel to it and relabel the button. With no slides loaded, "next" should just lead to login.

The start screen's view model loads the onboarding slides in OnAppering by assigning the result of startService.GetOnBoarding() to OnBoardings. It exposes two commands, GoToContactCommand and GoToLoginCommand. Nothing in it knows which slide is on screen. The page can show the collection, but the user can only move through it by swiping. The view model cannot tell the page when the last slide is reached, so the page cannot offer a "start" or "continue" button that behaves differently at the end. That is the gap. It belongs to this class's own job of driving the onboarding flow, not to some generic concern.

What I want is a small piece of state plus one command. The state is an integer Position, backed by a new field, for the slide currently shown. It is public and settable, so a carousel can bind it two-way and swipes keep it current. Next to it goes a bool IsLastOnBoarding, which the page can bind to for button text or visibility. Both use SetPropertyValue, the same way Contact and OnBoardings do, so they notify the view the same way. IsLastOnBoarding gets a private setter because it is derived, not user input.

A derived value needs a notification whenever its inputs change. I could make IsLastOnBoarding a get-only computed property. Then I would need to raise a property-changed event for it by hand, and I do not want to depend on a notification helper this class does not already use. So I keep it stored and refresh it whenever Position is set. The check itself lives in one private method, IsAtLastOnBoarding. It returns true when onBoardings is null, when it is empty, or when position >= onBoardings.Count - 1. The Position setter uses it, and so does the new command, so the two cannot drift apart.

The command is NextCommand, built with RelayCommandAsync like the other two. It runs a private GoToNext. If IsAtLastOnBoarding() is true, it awaits the existing GoToLogin and returns. Otherwise it sets Position to position + 1. Reusing GoToLogin rather than calling NavigationService directly means the last-slide path gets the same progress dialog, exception reporting through SendException, and HideProgressDialog in the finally block as the existing login link. GoToNext has nothing of its own that can throw, so it needs no try/catch of its own.

One more place has to change. When OnAppering loads a fresh collection, Position must be reset to 0. This starts the flow at the first slide each time the page appears. It also makes IsLastOnBoarding match the newly loaded data. The reset matters even when Position is already 0. SetPropertyValue may skip the notification for an unchanged value, but my setter still recomputes IsLastOnBoarding afterwards, so a collection that shrinks from three slides to one still flips the flag to true. I put the reset in OnAppering rather than in the OnBoardings setter so the existing property keeps its one-line form.

Here is an example with three slides loaded. Today, after OnAppering the view model holds the collection and nothing else. A "next" button would have nothing to bind to, and reaching login needs the separate link. With the change, after OnAppering, Position is 0 and IsLastOnBoarding is false because 0 >= 2 is false. One NextCommand gives Position 1, still not last. A second gives Position 2, where 2 >= 2 makes IsLastOnBoarding true. A third press does not increment. It calls GoToLogin, which navigates to LoginViewModel. If the user swipes to the third slide instead, the carousel writes 2 into Position and the flag turns true the same way.

There are edge cases. If OnAppering has not run yet, or the service returns an empty collection, IsAtLastOnBoarding is true. The "next" press then goes to login instead of counting into slides that do not exist. Before OnAppering the stored flag still holds its default of false, but GoToNext does not read the stored flag; it calls the method, so the behaviour is still correct. Some carousel controls report -1 for an empty source. With a count of 0, the check returns true on onBoardings.Count == 0 before position is compared, so that case also counts as last. A Position past the end, say 5 with three slides, also counts as last, so the index is never pushed further.

Nothing existing changes for callers. Contact, OnBoardings, GoToContactCommand and GoToLoginCommand keep their names and behaviour. The constructor is untouched, and OnAppering only gains the reset after its existing assignment. Navigation code builds this view model through its usual path, and a session test casts the page's binding context to StartViewModel. Both keep working because the public surface only grows.

A test should pin down several things. After OnAppering with a mocked service returning three slides, Position is 0 and IsLastOnBoarding is false. Executing NextCommand twice gives Position 2 with IsLastOnBoarding true. A third execution leaves Position at 2 and triggers navigation to LoginViewModel through the navigation service mock. A second test with an empty collection should show a single NextCommand going straight to login. A third should set Position directly and check that IsLastOnBoarding follows it.

I add short summaries on the new public properties so the binding intent is clear to whoever writes the page. The new comments follow the brief comments already in the methods.

@@ -28,6 +28,8 @@
 
         private ContactModel contact;
         private ObservableCollection<OnBoardingModel> onBoardings;
+        private int position;
+        private bool isLastOnBoarding;
         #endregion
 
         #region constructor
@@ -51,12 +53,31 @@
 
         public ContactModel Contact { get => contact; set => SetPropertyValue(ref contact, value); }
 
+        /// <summary>
+        /// Index of the onboarding page currently shown. Can be bound two-way to a carousel.
+        /// </summary>
+        public int Position
+        {
+            get => position;
+            set
+            {
+                SetPropertyValue(ref position, value);
+                IsLastOnBoarding = IsAtLastOnBoarding();
+            }
+        }
+
+        /// <summary>
+        /// True when the current onboarding page is the last one (or there are none).
+        /// </summary>
+        public bool IsLastOnBoarding { get => isLastOnBoarding; private set => SetPropertyValue(ref isLastOnBoarding, value); }
+
         #endregion
 
         #region command
 
         public ICommand GoToContactCommand => new RelayCommandAsync(GoToContact);
         public ICommand GoToLoginCommand => new RelayCommandAsync(GoToLogin);
+        public ICommand NextCommand => new RelayCommandAsync(GoToNext);
 
         public ObservableCollection<OnBoardingModel> OnBoardings { get => onBoardings; set => SetPropertyValue(ref onBoardings, value); }
         #endregion
@@ -66,6 +87,9 @@
         public async Task OnAppering()
         {
             OnBoardings = await startService.GetOnBoarding();
+
+            // volvemos a la primera página del onboarding
+            Position = 0;
         }
 
         private async Task GoToContact()
@@ -90,6 +114,26 @@
             }
         }
 
+        private bool IsAtLastOnBoarding()
+        {
+            return onBoardings == null
+                || onBoardings.Count == 0
+                || position >= onBoardings.Count - 1;
+        }
+
+        private async Task GoToNext()
+        {
+            // en la última página (o sin páginas) pasamos al login
+            if (IsAtLastOnBoarding())
+            {
+                await GoToLogin();
+                return;
+            }
+
+            // avanzamos a la siguiente página
+            Position = position + 1;
+        }
+
         private async Task GoToLogin()
         {
             try
